GenerateAttributes on the grid record is harder to read and change than its job warrants. The rule for separating CSS class names is written out twice, the height style goes through a second string builder for one short value, and the record offset index is computed in two steps. The Tag accessors also each repeat the same cast of the owner. Please simplify this code so that each rule is stated once and the method reads as a short list of attributes. The rendered attributes must stay exactly as they are today, including spacing, and Tag must behave as before.

GenerateAttributes does several small jobs in one body: it writes the position and the index, combines class names, formats a height style and serializes the tag. None of these is complicated, but the bookkeeping around them hides the rules. My aim is to make the rules visible without changing a single character of what is rendered.

The class attribute is the worst part. The code starts a StringBuilder, appends the existing "class" value if the key is present, and then has two blocks that each test sb.Length > 0, append a space and append a name. The two blocks differ only in their outer condition and in the name they append. Anyone who adds a third source of class names has to copy the separator test again, and a copy that forgets it would fuse two names into one.

I therefore want one small private helper that appends a name after a separating space when the builder already holds text. The code that combines the classes moves into its own private method, which takes the attributes, the grid and adr. GenerateAttributes then only says that the class attribute is generated, and the alternate-row rule sits beside the helper that it uses.

An obvious alternative is to collect the names in a list and call string.Join with a space. That is shorter, but it is not equivalent. If the existing "class" value is an empty string and CssClass is "mine", the present lines give "mine", because the builder is still empty when the separator test runs. A join over both entries would give " mine" with a leading space. Filtering out empty entries would repair that case but would alter another one.

That other case is an odd row whose alternate class comes back empty from GetStyleClassString. With an existing class of "row", the present lines append the space first and then nothing, so the attribute becomes "row " with a trailing space. It is harmless to a browser, but exact output is part of the request, so the helper must not skip empty names. It decides on the separator only from the builder's length, exactly as the two blocks do now.

An ordinary input shows the main path. Take adr 1, an existing class "row", an alternate class "alt" and a CssClass of "mine". Today the builder grows from "row" to "row alt" and then to "row alt mine", and that string is stored. With the helper, the same three values are appended in the same order, with the same separator test before the second and the third, so the result is again "row alt mine". With adr 2 the remainder is 0, the alternate class is left out, and both versions give "row mine".

The ContainsKey test in front of the first append can go as well. The Hashtable indexer returns null for a missing key, and StringBuilder.Append with a null object appends nothing, so a missing class still leaves the builder empty. The final check on sb.Length stays, because the attribute must only be written when something was collected. Without that check, a row with no classes at all would gain an empty class attribute.

The height style has a different kind of excess. A second builder, sb1, is filled only when Height is not empty, and a second condition then asks whether sb1 holds anything. Since the text "height:" is always appended inside the first condition, the second condition is true exactly when the first one is. A single condition that assigns the concatenated string says the same thing. For a Height of 20 pixels, both forms produce "height:20px;", and for an empty Height neither touches the "style" entry. I keep the plain Height.ToString() call, so the number formatting does not change either.

The index is a smaller matter. The code sets idx to adr and then adds the result of GetRecordOffsetIndex in a separate statement. One declaration with the sum is enough, and it matches the comment above it: adr 2 with an offset of 10 gives 12 before and after. The "adr" attribute is still written before the offset is requested, so the order of those steps does not move.

The Tag accessors both cast Owner to GridRecordCollection before they index Tags with IDPair.KeyString. I put that cast into one private property, and both accessors go through it. It has to remain a direct cast and not become an "as" conversion, because an owner of the wrong type should still fail with an InvalidCastException and not with a null reference. The editing code creates records with a plain new GridRecord(), and such a record probably has no owner at first. Casting null succeeds and the access to Tags then throws a NullReferenceException, which is what happens today too.

In the tag attribute, this.Tag is read once for the null test and again for serialization, and each read goes through the owner's collection. Holding the value in a local makes it plain that the object tested is the object serialized. The JSON and the replacement of colons with ColonSubs stay as they are, because the client script probably relies on that form. All the new members are private, so other classes see the same surface as before.

A test should pin down the rendered values, not the helpers. Useful cases are an even and an odd adr with and without an existing class, an empty existing class together with a CssClass, and an empty alternate class that leaves its trailing space. One row with no class at all should have no "class" entry. For the rest, I would check a set and an unset Height, an index with a non-zero offset, and a Tag that is written and read back through a record owned by a GridRecordCollection, along with a null Tag that produces no "tag" entry.

@@ -30,6 +30,15 @@
         #endregion //Constants
 
         public GridRecord() {
+        }
+
+        /// <summary>
+        /// The owning collection, which keeps the tags of its records.
+        /// </summary>
+        private GridRecordCollection OwnerRecords {
+            get {
+                return (GridRecordCollection)Owner;
+            }
         }
 
         /// <summary>
@@ -76,10 +85,10 @@
         /// </summary>
         public object Tag {
             get {
-                return ((GridRecordCollection)Owner).Tags[IDPair.KeyString];
+                return OwnerRecords.Tags[IDPair.KeyString];
             }
             set {
-                ((GridRecordCollection)Owner).Tags[IDPair.KeyString] = value;
+                OwnerRecords.Tags[IDPair.KeyString] = value;
             }
         }
 
@@ -91,48 +100,49 @@
             // offset of 10 gives idx 12.
             int adr = RenderIndex;
             attributes["adr"] = adr.ToString();
-            int idx = adr;
-            idx += grid.BehaviorsInternal.GetRecordOffsetIndex(grid.BehaviorsInternal);
+            int idx = adr + grid.BehaviorsInternal.GetRecordOffsetIndex(grid.BehaviorsInternal);
             attributes["idx"] = idx.ToString();
 
-            StringBuilder sb = new StringBuilder();
+            GenerateClassAttribute(attributes, grid, adr);
             
-            if(attributes.ContainsKey("class"))
-                sb.Append(attributes["class"]);
-            // Odd render positions get the alternate record class. The base class, the alternate
-            // class and CssClass are joined by single spaces, and the attribute is set only when
-            // something was collected.
-            if (adr % 2 == 1) {
-                if (sb.Length > 0)
-                    sb.Append(" ");
-                sb.Append(grid.RunBot.StyleBot.GetStyleClassString((int)WebDataGridRoles.AlternateRecordCell, grid.AltItemCssClass));
-            }
-            if (CssClass.Length > 0) {
-                if (sb.Length > 0)
-                    sb.Append(" ");
-                sb.Append(CssClass);
-            }
-
-            if (sb.Length > 0)
-                attributes["class"] = sb.ToString();
-
-            StringBuilder sb1 = new StringBuilder();
             // Produces a style such as "height:20px;" only when Height is set.
             if (!this.Height.IsEmpty) {
-                sb1.Append("height:");
-                sb1.Append(this.Height.ToString());
-                sb1.Append(";");
-            }
-            if (sb1.Length > 0) {
-                attributes["style"] = sb1.ToString();
+                attributes["style"] = "height:" + this.Height.ToString() + ";";
             }
 
             // A non-null Tag is serialized to JSON, and its colons are replaced with ColonSubs.
-            if (this.Tag != null) {
-                attributes["tag"] = BaseGrid.JavaScriptSerializer.Serialize(this.Tag)
+            object tag = this.Tag;
+            if (tag != null) {
+                attributes["tag"] = BaseGrid.JavaScriptSerializer.Serialize(tag)
                     .Replace(":", ColonSubs);
             }
         }
 
+        /// <summary>
+        /// Joins the base class, the alternate record class (odd render positions only) and
+        /// CssClass. The attribute is set only when something was collected.
+        /// </summary>
+        private void GenerateClassAttribute(Hashtable attributes, WebDataGrid grid, int adr) {
+            StringBuilder sb = new StringBuilder();
+            // A missing base class is null here, which appends nothing.
+            sb.Append(attributes["class"]);
+            if (adr % 2 == 1)
+                AppendClass(sb, grid.RunBot.StyleBot.GetStyleClassString((int)WebDataGridRoles.AlternateRecordCell, grid.AltItemCssClass));
+            if (CssClass.Length > 0)
+                AppendClass(sb, CssClass);
+
+            if (sb.Length > 0)
+                attributes["class"] = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a class name, separated by a space from any text already collected.
+        /// </summary>
+        private static void AppendClass(StringBuilder sb, string cssClass) {
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(cssClass);
+        }
+
     }
 }
